Scripting a full-text catalog spells out the same sp_fulltext_catalog statement twice, once for creating and once for dropping, each with its own copy of the terminator and flush. The quoting of the catalog name is repeated a third time in the existence check, and the optional path handling sits in the middle of the create code. A change to the call has to be made in step in several places. Give each of these rules a single home so the two actions cannot drift apart. The generated SQL must stay exactly as it is, as must the public members.

The create and drop code both write a statement that begins with exec sp_fulltext_catalog, two spaces, @ftcat, the quoted name and then @action. The only real difference in that text is the word Create or Drop. After it, both write Formater.Delimiter and flush the writer. Create also slips in an @path argument between the action and the delimiter when a path is set.

So the knowledge of how this procedure is called lives in two string literals that must agree down to the double space. Nothing is wrong with the output today. The weakness is that somebody who adjusts one literal has no signal that the other exists. Formater.SqlQuoted(Name) has the same problem on a smaller scale, since it appears in both calls and again in ExistsStatement, and the existence check is only useful if it looks for the same name the call acts on.

I want one method, WriteCatalogCall, that owns the call text, the delimiter and the flush. It takes the writer, the action word and whatever arguments follow the action. The format text and the two action words become private constants, so the statement can be read at the top of the class. QuotedCatalogName gives the three users of the name one source, and PathArgument holds the rule for when a path is included.

I considered pulling the summary and the existence check into the shared method as well, because both actions start with them. They look alike, but create calls ScriptCheckBeforeCreate and drop calls ScriptCheckBeforeDrop, so a shared version would need a branch on the action or a delegate. That swaps two plain lines for a condition, and the two override bodies would stop showing their own sequence. I leave those lines where they are and share only what is truly identical.

Another option is to derive the action word from ScriptActionType by turning its value into text. That would save two constants, but it would tie SQL sent to the server to the spelling of a type whose main use here is choosing a summary. Renaming a member there would then quietly alter the script. Two short constants keep the procedure's vocabulary next to the format that uses it.

Take a catalog named Docs with the path C:\FT, and assume SqlQuoted wraps a value in single quotes, as it probably does. The present create code writes exec sp_fulltext_catalog  @ftcat = 'Docs', @action = 'Create' and then , @path = 'C:\FT', followed by the delimiter. Under the new code, the format filled with 'Docs' and Create gives the same first part, PathArgument gives the same second part, and the delimiter follows. For a drop of that catalog, both versions end with @action = 'Drop' and go straight to the delimiter, because drop passes an empty string for the extra arguments.

The path condition needs care. Today the argument is appended only when FulltextCatalogPath is not null and its length is above zero. string.IsNullOrEmpty is the exact opposite of that test, so returning an empty string in that case keeps the result, and writing an empty string adds nothing to the stream. A path made only of spaces still counts as set and is still written, as now; I do not want to tighten that under the cover of a tidy-up.

Braces are the other trap. If I glued the path argument onto the format string, a path such as C:\{0} would be read as a placeholder. For that reason the shared method writes the arguments with a separate plain Write, which does no formatting. The name and action still go in as values for the placeholders, so braces inside a name are harmless too, just as they are today.

There is one small shift in timing. The path is quoted before the first part of the create statement reaches the writer, where today it is quoted afterwards. That could only show if SqlQuoted threw, and then the script would be broken either way. On any normal run the characters and their order are identical, and the flush still comes after the delimiter and before base.ScriptCreate is called.

Everything I introduce is private, so the class offers the same surface. That matters because Sql2005FulltextCatalog derives from this class and forwards to both scripting methods, while the documenter and the difference detector read FulltextCatalogPath directly. The property itself, its attribute and its backing field are untouched. The header comment remains true, but I extend it to say that both calls go through one method, since that is what the next maintainer should know first.

Tests should compare whole strings, including the double space after the procedure name. The useful cases are create with a path, create with a null path, create with an empty path, and drop on an object that has a path, which must not mention @path. I would add a path containing braces to guard the separate write, and a name containing an apostrophe to confirm that ExistsStatement and both calls carry the same quoted text, with the N prefix appearing only in the existence check.

@@ -1,6 +1,8 @@
 /*
  * Models a full-text catalog and scripts it through sp_fulltext_catalog with the Create and Drop
  * actions. Each call is preceded by a summary and an existence check against sysfulltextcatalogs.
+ * The text of both calls comes from one shared method, so the two actions differ only in the
+ * action name and in the optional path that Create passes.
  */
 using System.IO;
 using System.Globalization;
@@ -9,6 +11,11 @@
 {
     public class SqlFulltextCatalog : SqlObject
     {
+        // {0} takes the quoted catalog name, {1} the action. Further arguments follow the action.
+        private const string CatalogCallFormat = "exec sp_fulltext_catalog  @ftcat = {0}, @action = '{1}'";
+        private const string CreateAction = "Create";
+        private const string DropAction = "Drop";
+
         private string fulltextCatalogPath = string.Empty;
 
         internal SqlFulltextCatalog()
@@ -29,6 +36,31 @@
             set
             {
                 fulltextCatalogPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The catalog name quoted for SQL, shared by the calls and the existence check.
+        /// </summary>
+        private string QuotedCatalogName
+        {
+            get
+            {
+                return Formater.SqlQuoted(Name);
+            }
+        }
+
+        /// <summary>
+        /// The @path argument of a Create call, or an empty string when no path is set.
+        /// </summary>
+        private string PathArgument
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FulltextCatalogPath))
+                    return string.Empty;
+
+                return ", @path = " + Formater.SqlQuoted(FulltextCatalogPath);
             }
         }
 
@@ -60,13 +92,7 @@
             script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
             ScriptCheckBeforeCreate(script);
 
-            // Name goes through SqlQuoted, and TextWriter.Write fills the {0} placeholder.
-            script.Write("exec sp_fulltext_catalog  @ftcat = {0}, @action = 'Create'", Formater.SqlQuoted(Name));
-            // The @path argument is appended only when FulltextCatalogPath is non-empty.
-            if (FulltextCatalogPath != null && FulltextCatalogPath.Length > 0)
-                script.Write(", @path = {0}", Formater.SqlQuoted(FulltextCatalogPath));
-            script.Write(Formater.Delimiter);
-            script.Flush();
+            WriteCatalogCall(script, CreateAction, PathArgument);
 
             return base.ScriptCreate(script);
         }
@@ -75,7 +101,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "EXISTS(SELECT * FROM sysfulltextcatalogs WHERE [name] = N{0})", Formater.SqlQuoted(Name));
+                return string.Format(CultureInfo.InvariantCulture, "EXISTS(SELECT * FROM sysfulltextcatalogs WHERE [name] = N{0})", QuotedCatalogName);
             }
         }
 
@@ -91,11 +117,21 @@
             script.Write(Formater.ProcessSummary(ScriptActionType.Drop, this));
             ScriptCheckBeforeDrop(script);
 
-            script.Write("exec sp_fulltext_catalog  @ftcat = {0}, @action = 'Drop'", Formater.SqlQuoted(Name));
-            script.Write(Formater.Delimiter);
-            script.Flush();
+            WriteCatalogCall(script, DropAction, string.Empty);
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one complete sp_fulltext_catalog call with its delimiter and flushes the writer.
+        /// </summary>
+        private void WriteCatalogCall(StreamWriter script, string action, string arguments)
+        {
+            script.Write(CatalogCallFormat, QuotedCatalogName, action);
+            // Written on its own, so that braces in a path are not taken for placeholders.
+            script.Write(arguments);
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
     }
 }
